A trip log entry holds the starting and closing odometer readings and the fuel consumed, but it cannot say how far the ambulance went or how far it travelled per unit of fuel. Every screen or report has to work that out and handle bad readings itself. Let an entry answer both questions, giving no figure when the readings or fuel make one meaningless. Stored values must stay as they are.

The trip part of this class that matters here is three independent values: `StartingKm` and `ClosingKm` as ints, and `ConsumptionFuel` as a decimal. The comment above the readings says that no ordering is enforced and that any distance is left to code outside the class. So anyone who wants the distance must subtract, and must also remember that the closing reading may be the smaller one. With `StartingKm` 12000 and `ClosingKm` still at its default 0, the obvious subtraction gives -12000, which looks like a number and is nonsense.

I want the rule to sit next to the values it reads. The entry gets two derived answers: the distance, and the distance divided by fuel. Both are nullable, because "no usable figure" differs from zero. An ambulance that is logged with equal readings really did cover 0, while a closing reading below the starting one tells us nothing. Returning 0 for both would hide the second case inside averages.

The alternative is to reject bad readings in the `ClosingKm` setter. That would change what the property accepts, and it would make the result depend on the order in which the two readings are assigned. The log update page parses and assigns `ClosingKm` by itself, so an exception there would be a new failure. I also prefer methods to get-only properties. An object like this is probably serialised or mapped by its properties somewhere, and an extra property could appear in that output, whereas a method stays out of it. The setters therefore remain plain.

Some edges need a decision. A negative starting reading is not a valid odometer value, and subtracting it could also overflow an int, so it yields null as well. Once the start is at least 0 and the closing reading is not below it, the subtraction always fits. For the fuel figure, `ConsumptionFuel` at 0 would throw on division and a negative amount has no meaning, so both give null. One case cannot be caught: an unset `StartingKm` is 0, the same as a genuine zero, so a closing reading of 45210 alone gives 45210. I say so in the comment. I also leave the fuel unit unnamed, since nothing beside the property states it.

With readings 12000 and 12090 and fuel 7.5, the entry now answers 90 and 12; with 12000 and 0 it answers null for both. A test should pin those two, plus equal readings with positive fuel giving 0 and 0, a valid distance with zero fuel giving 90 and null, and a negative start giving null. The header comment claims that no member is computed, and the comment on the readings sends distance elsewhere; both would become false, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Carries ambulance data as one flat object covering several kinds of record: the vehicle itself
  * (code, type, registration), trip log entries with times, places, odometer readings, fuel, driver
- * and checker, stock items, and monthly check sheets with one slot per day. No member is computed
+ * and checker, stock items, and monthly check sheets with one slot per day. No property is computed
  * or validated here, so each field keeps whatever value is set, and unset value-type fields stay
- * at their defaults such as 0, false or DateTime.MinValue.
+ * at their defaults such as 0, false or DateTime.MinValue. The only derived figures are the trip
+ * distance and the distance per unit of fuel, which methods work out on request from the log entry.
  */
 using System;
 
@@ -38,12 +39,37 @@
 		public string? ToLocation { get; set; }
 		/// <summary>
 		/// The odometer readings are ints with no ordering enforced, so ClosingKm may be set below
-		/// StartingKm; any distance is left to code outside this class.
+		/// StartingKm; GetDistanceKm gives no distance in that case.
 		/// </summary>
 		public int StartingKm { get; set; }
 		public int ClosingKm { get; set; }
 		public string? DetailOfWork { get; set; }
 		public decimal ConsumptionFuel { get; set; }
+		/// <summary>
+		/// Distance of the trip, or null when StartingKm is negative or ClosingKm is below it. An
+		/// unset StartingKm is 0 and cannot be told apart from a real reading of 0.
+		/// </summary>
+		public int? GetDistanceKm()
+		{
+			if (StartingKm < 0 || ClosingKm < StartingKm)
+			{
+				return null;
+			}
+			return ClosingKm - StartingKm;
+		}
+		/// <summary>
+		/// Distance per unit of ConsumptionFuel, in whatever unit the fuel was entered, or null when
+		/// there is no usable distance or the fuel is not above 0.
+		/// </summary>
+		public decimal? GetKmPerFuelUnit()
+		{
+			int? distanceKm = GetDistanceKm();
+			if (distanceKm == null || ConsumptionFuel <= 0)
+			{
+				return null;
+			}
+			return distanceKm.Value / ConsumptionFuel;
+		}
 		public long DriverEmployeeId { get; set; }
 		public string? DriverEmployeeCode { get; set; }
 		public string? DriverEmployeeName { get; set; }
